On the argumentation canvas, selecting a locution, transition, proposition or relation leaves out the illocutionary forces attached to it, so each arrow has to be picked separately. Let the current selection be extended on request with the attached forces drawn there, leaving ordinary selection unchanged.

Selection on this canvas is driven by SelectElements, which receives a sequence of elements, draws them, records them in the base set and mirrors them into the diagram. Nothing there looks at what hangs off an element, so a caller who wants a proposition together with its force has to find the force and pass it in. The model already knows the links: locutions and transitions hold outgoing forces, while propositions and argumentation relations hold at most one incoming force. What is missing is an operation that follows them from the current selection.

I make this a separate operation and not a change to SelectElements itself. Widening every selection would alter what existing callers get, and a single proposition could no longer be selected alone. The operation copies the selected elements to a list first, because SelectElements goes on to replace the very set they come from. It then hands the old elements plus the new forces to SelectElements, so borders and the diagram's own selection follow the usual path.

Only forces with an entry in m_dicElementConnectors count, since one without an arrow cannot be shown as selected. That matters because the main canvas creates force arrows, whereas the structure canvas builds propositions, inferences and conflicts and probably has no force arrows at all. When nothing new is found, the operation returns before touching the selection, which also covers an empty selection. A selected force has no forces attached, so it simply stays selected, and one already selected beside its anchor is not added twice.

Take a locution with two drawn outgoing forces. Passing it to SelectElements asks for one element today, and still does; the new operation then asks for three. A proposition whose incoming force is null stays a selection of one. Tests should pin down both cases, a force that has no arrow, and a second call in a row, which should change nothing.

@@ -144,6 +144,18 @@
         }
 
         /// <summary>
+        /// Adds to the current selection the illocutionary forces attached to its elements. Forces
+        /// without an arrow are ignored, and nothing happens when there is none to add.
+        /// </summary>
+        internal void SelectAttachedForces()
+        {
+            var armes = SelectedElements.ToList();
+            var ifos = armes.SelectMany(GetAttachedForces).Where(m_dicElementConnectors.ContainsKey).Except(armes).ToList();
+            if (ifos.Count == 0) return;
+            SelectElements(armes.Concat(ifos));
+        }
+
+        /// <summary>
         /// The old borders are reset first, then the new elements are drawn, recorded in the base
         /// set, and mirrored into the diagram's item selection.
         /// </summary>
@@ -478,6 +490,18 @@
             }
         }
 
+        /// <summary>
+        /// Forces leave locutions and transitions, and arrive at propositions and relations.
+        /// </summary>
+        private static IEnumerable<ArgumentationModelElement> GetAttachedForces(ArgumentationModelElement arme) => arme switch
+        {
+            Locution loc => loc.OutgoingIllocutionaryForces,
+            Transition tra => tra.OutgoingIllocutionaryForces,
+            Proposition { IncomingIllocutionaryForce: { } ifo } => [ifo],
+            ArgumentationRelation { IncomingIllocutionaryForce: { } ifo } => [ifo],
+            _ => [],
+        };
+
         private void DrawElementsAsUnSelected(IEnumerable<ArgumentationModelElement> armes)
         {
             foreach (var arme in armes)
